The hold-to-jump feel of the player is fixed in code. A tap always jumps with power 0.6, and a full hold adds at most 0.4. The charge takes one second at difficulty 1 to fill, and only two jumps are allowed between landing stains. Tuning the jump for a level or a playtest means changing these numbers in code.

These four values should be settable per player object in the Inspector. The defaults must keep today's behaviour exactly, so existing scenes and tests play the same.

Today the jump charge works like this. While Holding is set, FixedUpdate adds Time.deltaTime times ZorlukLevel to HoldTime. It clamps HoldTime to 0..1 as HoldProgress and lerps HoldValue from 0 to a literal 0.4. On release, HeHoldEnded jumps only when ZipAdet < 3 and passes HoldValue + 0.6 to JumpVoid. Three things set the shape of a jump: the 0.4 ceiling, the 0.6 floor, and the one-second charge time, which the 0..1 clamp on HoldTime makes implicit. The ZipAdet < 3 check limits how many jumps fit between two landings. None of these can be changed without editing the class, even though ForcePower right beside them is already a public Inspector field that the scene setup assigns.

I want four serialized fields with initializers equal to today's numbers: MaxHoldBonus at 0.4, MinJumpPower at 0.6, FullChargeTime at 1 and JumpsPerLanding at 2. Because they have initializers, a component created at runtime with AddComponent, as the scene builder probably does, gets the old values without any setup. Every caller that only sets ForcePower, TouchPosGm and the rest keeps its current behaviour.

I considered folding the charge time into ZorlukLevel, or scaling HoldTime itself. ZorlukLevel is a global difficulty factor that also drives gravity and speed, so it is the wrong knob. HoldTime is public and is reset by HeHoldEnded, so changing what it means could confuse anyone reading it. Dividing HoldTime by FullChargeTime only when computing HoldProgress leaves HoldTime as plain scaled seconds. It also keeps the indicator scale tied to HoldProgress, so the circle still fills exactly when the charge is full.

The jump limit reads more naturally as "jumps per landing" than as an exclusive bound. The condition becomes ZipAdet <= JumpsPerLanding. With the default of 2 this accepts ZipAdet 1 and 2 and rejects 3 and up, exactly as ZipAdet < 3 does. A value of 0 would silently disable jumping, so I limit the field to 1..10 with a Range attribute. MaxHoldBonus gets a 0..1 range to match the Range(0, 1) already on HoldValue. MinJumpPower gets 0..2, which still allows a much stronger tap than today.

The one real edge case is FullChargeTime at zero or below. Dividing by it would give infinity or NaN and break Mathf.Lerp. I treat any non-positive value as "always fully charged", so HoldProgress is 1 and even a tap uses the full bonus. This is also a useful option in itself for a one-button mode with no charging.

Two examples. At difficulty factor 1 with the defaults, a 0.5 s hold gives HoldTime 0.5 and HoldProgress 0.5 / 1 = 0.5. HoldValue is then 0.2 and JumpVoid receives 0.8, the same as the present lines. For a level at 150, ZorlukLevel is 2, so a 0.25 s hold also reaches HoldTime 0.5 and the same 0.8 before and after. With FullChargeTime 0.5, MaxHoldBonus 0.6 and MinJumpPower 0.5, a 0.5 s hold at factor 1 gives HoldProgress 1, HoldValue 0.6 and a jump power of 1.1, which the old code could not produce.

Several comments state the literals and must follow the new fields. These are the class header's "up to 0.4" and "HoldValue + 0.6", the FixedUpdate note about 0.2 and 0.4, and the two HeHoldEnded notes about "the first two holds" and "0.6 for a tap to 1.0". I will reword them in terms of the fields and keep the default numbers in parentheses. The JumpVoid force comment stays true, because it speaks of JumpPower directly.

Tests should cover several things. With untouched defaults, the indicator scale and the jump power after a hold must match the current values, including the existing check of the 0.1 indicator scale. Setting JumpsPerLanding to 1 must make the second hold before a stain leave the player without a jump. FullChargeTime 0 must put the indicator at full scale on the first FixedUpdate of a hold.

@@ -1,6 +1,8 @@
 /*
  * Drives the player: a fixed forward z speed, and jumps made by holding and releasing. HeHold
- * starts a hold that grows HoldValue up to 0.4, and HeHoldEnded jumps with power HoldValue + 0.6.
+ * starts a hold that grows HoldValue up to MaxHoldBonus (0.4 by default) over FullChargeTime,
+ * and HeHoldEnded jumps with power HoldValue + MinJumpPower (0.6 by default), at most
+ * JumpsPerLanding times between landing stains. All four are Inspector settings.
  * A difficulty factor from the level scales gravity, speed and hold rate. Fifteen pooled dust
  * objects are reused as stains near the ground, and a half-second BugFormula check lifts, then
  * kills, a player whose z stops changing. Speed is forced to zero whenever MainScript's isPlaying
@@ -21,6 +23,14 @@
     Queue<GameObject> DustPool;
     public GameObject DustObject;
     [Range(0, 1)] public float HoldValue;
+    // Extra jump power a full hold adds on top of MinJumpPower.
+    [Range(0, 1)] public float MaxHoldBonus = 0.4f;
+    // Jump power of a tap with no charge.
+    [Range(0, 2)] public float MinJumpPower = 0.6f;
+    // Seconds, at ZorlukLevel 1, for a hold to reach the full bonus; 0 or less means always full.
+    public float FullChargeTime = 1f;
+    // How many released holds make a jump before the next landing stain.
+    [Range(1, 10)] public int JumpsPerLanding = 2;
     public bool Holding, Jumping, Falling;
     public float LerpTime;
     public float JumpLerpTime;
@@ -63,13 +73,14 @@
     }
     public void HeHoldEnded()
     {
-        // Only the first two holds after a landing stain jump; from the third on, release just
-        // resets the indicator.
-        if (ZipAdet < 3)
+        // Only the first JumpsPerLanding holds after a landing stain jump (two by default); later
+        // releases just reset the indicator.
+        if (ZipAdet <= JumpsPerLanding)
         {
             Holding = false;
-            // Jump power ranges from 0.6 for a tap to 1.0 for a full hold.
-            JumpVoid(HoldValue + 0.6f);
+            // Jump power ranges from MinJumpPower for a tap to MinJumpPower + MaxHoldBonus for a
+            // full hold (0.6 to 1.0 by default).
+            JumpVoid(HoldValue + MinJumpPower);
             HoldValue = 0; HoldTime = 0;
             GetComponent<Animator>().SetBool("Jump", true);
         }
@@ -93,11 +104,12 @@
     {
         if (Holding)
         {
-            // HoldTime grows by ZorlukLevel per second; at factor 1, a 0.5 s hold gives HoldValue
-            // 0.2, and holds past 1 s stay at 0.4.
+            // HoldTime grows by ZorlukLevel per second; at factor 1 and the default FullChargeTime
+            // of 1 s, a 0.5 s hold gives HoldValue 0.2, and holds past 1 s stay at MaxHoldBonus.
             HoldTime += Time.deltaTime * ZorlukLevel;
-            float HoldProgress = Mathf.Clamp(HoldTime, 0, 1);
-            HoldValue = Mathf.Lerp(0, 0.4f, HoldProgress);
+            // A FullChargeTime of 0 or less makes every hold, even a tap, fully charged.
+            float HoldProgress = FullChargeTime > 0 ? Mathf.Clamp(HoldTime / FullChargeTime, 0, 1) : 1;
+            HoldValue = Mathf.Lerp(0, MaxHoldBonus, HoldProgress);
             TouchPosImageRect.localScale = new Vector3(HoldProgress, HoldProgress, 1);
         }
         if (MainScript.Instance.isPlaying)
